Notebook cells are inventoried by their magic, but only one exact spelling of each magic is recognised. "%SQL" and "%%sql" count as unsupported and land under "Other". A raw text cell with a tab or blank line before its magic is filed under the notebook's own language, and "%sql" followed by a tab gives a tag that includes the next word.

Known magics should be inventoried the same way in all these spellings, including their status and hidden arguments. Unknown magics keep their written name and "Other", even after leading whitespace. Bare language names must not change.

The technology tag decides how a cell appears in the inventory, and the lists it is checked against hold one lowercase spelling per magic. The comment on SupportedMagics says that matching is exact and case-sensitive and that "%SQL" counts as unsupported. The tag, however, comes from whatever the notebook author typed. The inventory therefore depends on typing habits rather than on what the cell contains.

There are two separate causes. The first is in GetTextMagic, which has to find the tag inside a raw text cell. It trims only the space character, so a tab or a newline in front of the percent sign makes the StartsWith check fail, and the method returns the fallback technology. It also ends the token only at a space, a carriage return or a line feed, so a tab after the magic does not end it.

The second cause is that nothing reconciles the tag with the known spellings once it has been found. GetCommandInformation passes element straight to GenerateDbxCell. A tag in capitals, or one with the doubled percent sign that Jupyter uses for cell magics, goes into the NotebookCell exactly as written. The comment on MagicsTypes says that a tag outside that list is reported as "Other", so the actual language is lost.

Take a raw cell containing a newline, then "%sql", another newline and "SELECT 1", in a notebook whose fallback technology is "python". Today Trim(' ') leaves the first newline in place, the text does not start with a percent sign, and the tag is "python". With TrimStart() the newline goes away, the token stops at the second newline, and the tag is "%sql". A SQL cell is no longer counted as Python.

Now take "%SQL", a tab and "SELECT 1". Today the first space is the one before the digit, at index 11, and there is no line break, so the token is "%SQL", the tab and "SELECT" together. That can never match a list entry. Under the new code, the token stops at the tab and gives "%SQL", which normalization then turns into "%sql". Both causes affect this one input, so fixing only one of them would still leave it under "Other".

I want the normalization in one place, just before GenerateDbxCell is called in GetCommandInformation. Every branch of the switch has set element by then, so raw text cells and cells with a parsed command get the same treatment. Doing it inside GetTextMagic would cover raw text only. Repeating it in each branch would make it easy to forget in the next branch somebody writes.

The obvious alternative is to make the list lookups ignore case. I prefer not to, because several lists are involved and each lookup would need the same comparer, while the recorded name would still be "%SQL" beside "%sql". Adding every variant to SupportedMagics has the same weakness and grows with each magic. A single canonical tag lets the existing exact comparisons stay as they are, and it gives one name per magic in the results.

The canonical spelling comes from MagicsTypes, which already contains the supported tags plus the two R tags. NormalizeMagicTag searches it with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. Using that list also makes "%R" become "%r". According to the comment on that list, this tag keeps its own name but remains unsupported, so an R cell gains a proper label without being claimed as convertible.

For the doubled percent sign, I drop exactly one character before the lookup. "%%sql" is looked up as "%sql" and matches. "%%bash" is looked up as "%bash", finds nothing, and the method returns the original "%%bash" rather than the shortened form. Three percent signs leave two after the removal, so that text also stays as it is. I see no reason to accept any number of percent signs, since that is not a form that notebooks use.

Bare names need care, because the tag can also be a fallback technology such as "python". NormalizeMagicTag returns immediately when the tag does not start with a percent sign, so a fallback of "SQL" remains "SQL". An empty tag takes the same path and remains empty. The bare entries in MagicsTypes cannot be matched by accident either, because the text being looked up always still begins with a percent sign.

One consequence deserves attention: trimming more whitespace does not only improve the status of cells. A raw cell with a blank line before "%run ./other" gets the fallback technology today, which may well be a supported language. Afterwards its tag is "%run", which is not in MagicsTypes, so it counts as "Other". I consider that correct, because the same text without the blank line already produces "%run" today. It can still shift totals for existing notebooks.

Arguments change as well for the spellings that become known. The comment on HideArgumentsMagics says that GetMagicArguments returns an empty string for those tags. Once "%SQL" arrives as "%sql", its text is hidden like that of any other SQL cell. The cell content is untouched: GetCommandInformation trims it with the same call and passes the same customLOC, and GenerateDbxCell receives both as before.

Both collectors call GetCommandInformation and hand the result to GetItem, so they pick up the canonical tag without any change, and no signature moves. What still has to be checked is whether a collector also compares the cell's technology with a spelling of its own. Another point to confirm is whether the Jupyter command keywords already include a percent sign, because the switch probably prepends another one. If a keyword does contain one, the resulting doubled sign is now handled too.

Tests should pin the tag for "%sql", "%SQL", "%%sql" and "%%SQL", all of which must give "%sql", and for "%R", which must give "%r". They should cover a leading tab, a leading newline and a tab after the magic in raw text. "%%bash" and "%Run" must come back exactly as written, and "print(1)" must still return the fallback. At the inventory level, I would check that "%SQL" is reported as supported with empty arguments, and that "%run" after a blank line is reported as "Other".

@@ -45,6 +45,12 @@
         /// </summary>
         private const char PercentageSymbol = '%';
 
+        /// <summary>
+        /// Jupyter writes cell magics with a doubled percent sign, as in "%%sql".
+        /// NormalizeMagicTag treats a known magic written this way like its single-percent form.
+        /// </summary>
+        private const string CellMagicPrefix = "%%";
+
         private const char PointSymbol = '.';
 
         private const char SpaceSymbol = ' ';
@@ -52,7 +58,8 @@
         /// <summary>
         /// Both "%python" and "python" forms are listed because GetCommandInformation yields
         /// "%"-prefixed tags for magic cells and bare language names for plain cells. Matching is
-        /// exact and case-sensitive, so "%SQL" counts as unsupported.
+        /// exact and case-sensitive. Magic tags are normalized by GetCommandInformation before they
+        /// are matched, so "%SQL" and "%%sql" are supported as "%sql", while a bare "SQL" is not.
         /// </summary>
         private static readonly string[] SupportedMagics =
         [
@@ -60,7 +67,8 @@
         ];
 
         /// <summary>
-        /// For these tags GetMagicArguments returns an empty string instead of the cell text.
+        /// For these tags GetMagicArguments returns an empty string instead of the cell text. A cell
+        /// written as "%SQL" is tagged "%sql", so its text is hidden as well.
         /// </summary>
         private static readonly string[] HideArgumentsMagics =
         [
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Adds R to the known tags. A tag outside this list is reported as "Other", while "%r"
-        /// keeps its own name but is still unsupported.
+        /// keeps its own name but is still unsupported. The "%" entries are also the canonical
+        /// spellings that NormalizeMagicTag gives to magic tags.
         /// </summary>
         private static readonly string[] MagicsTypes = [.. SupportedMagics, "%r", "r"];
 
@@ -256,9 +265,13 @@
                     break;
             }
 
+            // Raw text cells and parsed magic commands both carry the tag as the author typed it,
+            // so the spelling is settled here once for every case above.
+            var technology = NormalizeMagicTag(element);
+
             // Leading and trailing newline characters are stripped before the lines are counted,
             // so blank edges do not inflate LOC.
-            return GenerateDbxCell(element, content.Trim(Environment.NewLine.ToCharArray()), parsingError, customLOC);
+            return GenerateDbxCell(technology, content.Trim(Environment.NewLine.ToCharArray()), parsingError, customLOC);
         }
 
         /// <summary>
@@ -268,38 +281,17 @@
         /// </summary>
         private static string GetTextMagic(string content, string technology)
         {
-            // Only spaces are trimmed, so a cell starting with a tab or a newline is not seen as a
-            // magic.
-            content = content.Trim(' ');
+            // Whitespace of any kind may precede the magic, so a cell that opens with a tab or a
+            // blank line is still seen as a magic.
+            content = content.TrimStart();
             if (!content.StartsWith(PercentageSymbol))
             {
                 return technology;
             }
 
-            //index of first space
-            var firstSpaceIndex = content.IndexOf(SpaceSymbol);
-
-            //index of the line break
-            var lineBreakIndex = content.IndexOfAny(['\r', '\n']);
-
-            // With no space, the token may run to the end of the text.
-            if (firstSpaceIndex < 0)
-            {
-                firstSpaceIndex = content.Length;
-            }
-
-            if (lineBreakIndex < 0)
-            {
-                lineBreakIndex = content.Length;
-            }
-
-            //gets the index that will be used to cut the text
-            var cutIndex = firstSpaceIndex > lineBreakIndex ? lineBreakIndex : firstSpaceIndex;
-
-            //the text is cutted in the first space or line break
-            var element = content.Substring(0, cutIndex);
-
-            return element;
+            // The token ends at the first whitespace character, be it a space, a tab or a line
+            // break. With none, it runs to the end of the text.
+            return string.Concat(content.TakeWhile(symbol => !char.IsWhiteSpace(symbol)));
         }
 
         /// <summary>
@@ -321,6 +313,32 @@
         }
 
         /// <summary>
+        /// Returns the canonical spelling of a known magic tag, ignoring case and accepting the
+        /// doubled percent sign. For example, "%SQL" and "%%sql" both give "%sql", and "%R" gives
+        /// "%r". Any other tag is returned exactly as written.
+        /// </summary>
+        private static string NormalizeMagicTag(string tag)
+        {
+            // Bare language names and the empty tag are not magics, so they are left alone.
+            if (!tag.StartsWith(PercentageSymbol))
+            {
+                return tag;
+            }
+
+            // Only one percent sign is dropped, so the candidate always keeps at least one and can
+            // never match a bare language name.
+            var candidate = tag.StartsWith(CellMagicPrefix, StringComparison.Ordinal)
+                ? tag.Substring(1)
+                : tag;
+
+            var knownMagic = MagicsTypes.FirstOrDefault(
+                magic => magic.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+
+            // An unknown magic such as "%%bash" keeps both of its percent signs.
+            return knownMagic ?? tag;
+        }
+
+        /// <summary>
         /// Method to get the parsing error of the NotebookCell instance
         /// </summary>
         private static string GetParsingResult(NotebookCell cellInformation, bool commandSupported)
